The 14504 pricing rule hides its tariff inside a ladder of time-band and care-level branches. Each of the 24 amounts sits in its own branch beside a hand-typed code, the care-level checks and their error are repeated for every band, and the 6-to-8-hour limits are spelled out again for the 5475 extension. A tariff revision means hunting through near-identical branches, where one slip misprices a record unnoticed. Rework the base pricing so the amounts can be read and revised in one place and each band limit is stated once. Every record must keep its present amount, code and error.

The base price of a record depends on two things only: which of four time bands SHOCHI_JIKAN() falls in, and which of six care levels youkaigo holds. The present code expresses that as a nested ladder. Each band tests all six levels in turn, and each hit sets ycode and dencd by hand. That makes 24 cells, each with an amount and a code, and four copies of the same fallback that records ERR_YOUKAIGO_KUBUN_MASHI.

The trouble is not a wrong number today but how easily one arrives. The branches differ only in their literals, so a value typed into the wrong band still compiles and looks plausible. Comparing the amounts with a printed tariff means reading them three lines apart, across four blocks. The codes carry the same risk, although they follow a strict pattern and need not be typed cell by cell at all.

That pattern is regular. The bands start at 1140, 1240, 1340 and 1440, and the last digit runs from 0 for YOUKAIGO_SHIEN to 5 for YOUKAIGO_5. GetTsushoKaigoDencd already depends on it, because it subtracts 1140 and splits the rest into hundreds and a last digit. So I can build the code from the band and the level, and let both calculations start from the one constant, KIHON_DENCD. The layout they rely on then has a single source.

The amounts have a pattern of their own in the first band. Its values 277.2, 305.9, 352.8, 399, 445.2 and 491.4 are exactly 0.7 of the 3-to-4 amounts 396, 437, 504, 570, 636 and 702. That explains why only this band has fractions and goes through R4SHA5NYU. I keep three rows of whole numbers and derive the first band from the 3-to-4 row. A revision of that row then carries over to the shorter band without a second set of figures to retype.

The obvious alternative is four rows of doubles, with R4SHA5NYU applied to everything. It is slightly simpler, but it sends the whole-number bands through a call they do not make today, and it hides the relation between the first two bands. With integer rows, the other three bands take their amounts directly, as now. If a future tariff ever breaks the 0.7 relation, the 2-to-3 band needs its own row; the comment beside the constant says which amounts the rate applies to, so that will be easy to spot.

I leave the time comparisons where they are. They are half-open, so 3 belongs to the second band and 8 to none, and each needs only to record which band it found. Moving them into a helper would force me to choose a parameter type for SHOCHI_JIKAN(), and the bounds gain nothing from the move. The ladder shrinks to four conditions, one assignment under each, and the existing out-of-range branch.

The care level becomes a column number through a small method that compares youkaigo with the same six constants in the same order. I prefer comparisons to arithmetic on the constants, since I would otherwise be assuming that their values are consecutive. An unknown level gives RETSU_NASHI, which is -1 and so cannot be mistaken for the YOUKAIGO_SHIEN column at 0.

One property of this style matters for safety. HOKEN_IF and its companions are written as ordinary statements ending in a semicolon, so the arguments of a SET_NUM beneath them are evaluated whether or not the branch applies. Guarding an array read with HOKEN_IF alone would therefore still index with -1. The two lookup methods have to be safe by themselves, so each returns 0 when either the band or the column is missing. Setting ycode and dencd to 0 then leaves them as an unmatched record has them today.

Error selection must keep its order. At present a time outside every band records ERR_JIKAN_RANGE_OVER and the level is never examined, while a bad level inside a valid band records ERR_YOUKAIGO_KUBUN_MASHI. Once the level check stands alone, it has to ask for a known band as well; otherwise a record wrong in both respects would have its time error overwritten. The new condition tests both, so the time error still wins.

Take a record with time 7 and YOUKAIGO_3. Today the fourth band matches and the record gets ycode 1055 and dencd 1443. Under the new lines the band is JIKAN_6_8 and the column is 3. The row index is 4 minus 2, and the last row holds 1055 in that column. The code is 1140 plus 300 plus 3, again 1443.

Now take time 2 and YOUKAIGO_1. Today ycode is R4SHA5NYU of 305.9 and dencd is 1141. The new lines read 437 from the 3-to-4 row, multiply it by 0.7 to get 305.9, and pass that to the same R4SHA5NYU. The code is 1140 plus 0 plus 1. The product may differ from the literal in its last binary digit, but none of the six values lies near a half, so rounding to a whole amount cannot be tipped the other way.

The 5475 extension also restates the limits 6 and 8 in its condition. Since the band is known by then, the condition can ask for JIKAN_6_8 instead. The two tests agree because that band is set only under the same limits. The other parts of the condition, the existence of recKazan and a nonzero ycode, stay. If the limits ever move, the base price and the extension move together rather than drifting apart.

The 0.7 reduction for records with 5476 or 5477 is a separate rule, and I deliberately do not tie it to the new band rate. The two figures happen to be equal, but one describes how a short band is priced and the other a reduction applied after the extension. Sharing a constant would let a change to one silently alter the other. The band rate is applied before the extension test, so what follows starts from the same ycode as it does now.

A test should pin all 24 combinations of band and level with their amounts and codes, since that is the contract of this rework. It should add the edges: times 3, 4 and 6 landing in the upper band, times 1 and 8 giving no price, an unknown level inside a band, and an unknown level together with time 8, which must still report the time error. A time of 7 with a 5475 record, beside a time of 5 with one, would confirm that the extension still belongs to the longest band only.

@@ -1,7 +1,8 @@
 /*
  * Prices one record of logic 14504 from its service-time value and care level, then either stores
- * a code and amount or marks the record invalid. CalcHP_Core first picks a base amount ycode and a
- * code dencd from a table of four time bands by six care levels. In the 6-to-8 band it adds an
+ * a code and amount or marks the record invalid. CalcHP_Core first resolves the time band and the
+ * care level, reads the base amount ycode from the KIHON_YCODE table and builds the code dencd from
+ * the two positions; the 2-to-3 band is priced at 0.7 of the 3-to-4 band. In the 6-to-8 band it adds an
  * extension when a 5475 record exists, and it scales the amount by 0.7 when a 5476 or 5477 record
  * exists, remapping the code through GetTsushoKaigoDencd. A nonzero ycode is stored with 150000
  * added to dencd; zero means no table cell matched, so the record becomes HO_MUKOU, after an
@@ -29,6 +30,29 @@
 		/// </summary>
 		private string[] MyReadPast        = new string[] { };
 		private short    MySBPhase         = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		// 時間帯 (JIKAN_NASHI: どの時間帯にも該当しない)
+		private const int JIKAN_NASHI      = 0;
+		private const int JIKAN_2_3        = 1;
+		private const int JIKAN_3_4        = 2;
+		private const int JIKAN_4_6        = 3;
+		private const int JIKAN_6_8        = 4;
+		// Column returned when the care level is none of the six in the table.
+		private const int RETSU_NASHI      = -1;
+		// Code of the first cell: JIKAN_2_3 with YOUKAIGO_SHIEN.
+		private const int KIHON_DENCD      = 1140;
+		// The JIKAN_2_3 amounts are this rate of the JIKAN_3_4 amounts, rounded by R4SHA5NYU.
+		private const double JIKAN_2_3_RITSU = 0.7;
+		/// <summary>
+		/// Base amounts. Rows are the time bands from JIKAN_3_4 on, columns are YOUKAIGO_SHIEN
+		/// and then YOUKAIGO_1 to YOUKAIGO_5.
+		/// </summary>
+		private static readonly int[,] KIHON_YCODE = new int[,]
+		{
+			{ 396, 437, 504,  570,  636,  702 },	// JIKAN_3_4
+			{ 529, 588, 683,  778,  872,  967 },	// JIKAN_4_6
+			{ 707, 790, 922, 1055, 1187, 1320 },	// JIKAN_6_8
+		};
 		//***************************************************************************
 		// 以下は、特に変更する必要がありません
 		//***************************************************************************
@@ -77,7 +101,43 @@
 			// starting at baseDencd: the hundreds step above 1140 becomes tens and the last digit
 			// is kept. Example: 1443 with base 8400 gives (303/100)*10 + 3 = 33, so 8433; after a
 			// +200 extension, 1643 gives (503/100)*10 + 3 = 53, so 8453.
-			return (baseDencd + ((dencd - 1140) / 100) * 10 + dencd % 10);
+			return (baseDencd + ((dencd - KIHON_DENCD) / 100) * 10 + dencd % 10);
+		}
+
+		/// <summary>
+		/// 要介護状態区分から KIHON_YCODE の列を求める。該当なしは RETSU_NASHI
+		/// </summary>
+		private int GetYoukaigoRetsu(int youkaigo)
+		{
+			if (youkaigo == SBLBase.HokenDefined.YOUKAIGO_SHIEN) return 0;
+			if (youkaigo == SBLBase.HokenDefined.YOUKAIGO_1) return 1;
+			if (youkaigo == SBLBase.HokenDefined.YOUKAIGO_2) return 2;
+			if (youkaigo == SBLBase.HokenDefined.YOUKAIGO_3) return 3;
+			if (youkaigo == SBLBase.HokenDefined.YOUKAIGO_4) return 4;
+			if (youkaigo == SBLBase.HokenDefined.YOUKAIGO_5) return 5;
+			return RETSU_NASHI;
+		}
+
+		/// <summary>
+		/// 基本の点数を求める。該当なしは 0
+		/// </summary>
+		private int GetKihonYcode(int jikanTai, int youkaigoRetsu)
+		{
+			if (jikanTai == JIKAN_NASHI || youkaigoRetsu == RETSU_NASHI) return 0;
+			// JIKAN_2_3 has no row of its own; the caller applies JIKAN_2_3_RITSU.
+			int gyo = (jikanTai == JIKAN_2_3) ? JIKAN_3_4 : jikanTai;
+			return KIHON_YCODE[gyo - JIKAN_3_4, youkaigoRetsu];
+		}
+
+		/// <summary>
+		/// 基本のdencdを求める。該当なしは 0
+		/// </summary>
+		private int GetKihonDencd(int jikanTai, int youkaigoRetsu)
+		{
+			if (jikanTai == JIKAN_NASHI || youkaigoRetsu == RETSU_NASHI) return 0;
+			// The hundreds part gives the band (11 to 14) and the last digit gives the level.
+			// GetTsushoKaigoDencd relies on this layout.
+			return KIHON_DENCD + (jikanTai - JIKAN_2_3) * 100 + youkaigoRetsu;
 		}
 
 		/// <summary>
@@ -94,6 +154,8 @@
 			int dencd      = 0;
 			int recKazan   = 0;		// 過算定レコード
 			int youkaigo   = 0;
+			int youkaigoRetsu = 0;	// KIHON_YCODE の列
+			int jikanTai   = 0;		// 時間帯 (JIKAN_xxx)
 			int errorCode  = 0;
 			string errorMessageVariable = null;
 			
@@ -104,112 +166,40 @@
 			// Each band is half-open, for example 2 <= SHOCHI_JIKAN() < 3; a value below 2, or 8
 			// or more, falls through to ERR_JIKAN_RANGE_OVER.
 			HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 2 && hoken[rec].SHOCHI_JIKAN() < 3);
-				HOKEN_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_SHIEN));
-					// In each code the hundreds part gives the band (11 to 14) and the last digit
-					// gives the level (0 for YOUKAIGO_SHIEN up to 5 for YOUKAIGO_5).
-					// GetTsushoKaigoDencd relies on this layout. Only this band passes its
-					// fractional amounts through R4SHA5NYU; the other bands use whole numbers.
-					SET_NUM(ref ycode, R4SHA5NYU(  277.2) );
-					SET_NUM(ref dencd, 1140               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_1));
-					SET_NUM(ref ycode, R4SHA5NYU(  305.9) );
-					SET_NUM(ref dencd, 1141               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_2));
-					SET_NUM(ref ycode, R4SHA5NYU(  352.8) );
-					SET_NUM(ref dencd, 1142               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_3));
-					SET_NUM(ref ycode, R4SHA5NYU(  399  ) );
-					SET_NUM(ref dencd, 1143               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_4));
-					SET_NUM(ref ycode, R4SHA5NYU(  445.2) );
-					SET_NUM(ref dencd, 1144               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_5));
-					SET_NUM(ref ycode, R4SHA5NYU(  491.4) );
-					SET_NUM(ref dencd, 1145               );
-				HOKEN_ELSE();
-					// A care level outside the six handled leaves ycode at 0 and records
-					// ERR_YOUKAIGO_KUBUN_MASHI, which is used only to pick the warning text at the
-					// end.
-					SET_NUM(ref errorCode, SBLBase.HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-				HOKEN_END_IF();
+				SET_NUM(ref jikanTai, JIKAN_2_3);
 			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 3 && hoken[rec].SHOCHI_JIKAN() < 4);
-				HOKEN_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_SHIEN));
-					SET_NUM(ref ycode, 396                );
-					SET_NUM(ref dencd, 1240               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_1));
-					SET_NUM(ref ycode, 437                );
-					SET_NUM(ref dencd, 1241               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_2));
-					SET_NUM(ref ycode, 504                );
-					SET_NUM(ref dencd, 1242               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_3));
-					SET_NUM(ref ycode, 570                );
-					SET_NUM(ref dencd, 1243               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_4));
-					SET_NUM(ref ycode, 636                );
-					SET_NUM(ref dencd, 1244               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_5));
-					SET_NUM(ref ycode, 702                );
-					SET_NUM(ref dencd, 1245               );
-				HOKEN_ELSE();
-					SET_NUM(ref errorCode, SBLBase.HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-				HOKEN_END_IF();
+				SET_NUM(ref jikanTai, JIKAN_3_4);
 			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 4 && hoken[rec].SHOCHI_JIKAN() < 6);
-				HOKEN_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_SHIEN));
-					SET_NUM(ref ycode, 529                );
-					SET_NUM(ref dencd, 1340               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_1));
-					SET_NUM(ref ycode, 588                );
-					SET_NUM(ref dencd, 1341               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_2));
-					SET_NUM(ref ycode, 683                );
-					SET_NUM(ref dencd, 1342               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_3));
-					SET_NUM(ref ycode, 778                );
-					SET_NUM(ref dencd, 1343               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_4));
-					SET_NUM(ref ycode, 872                );
-					SET_NUM(ref dencd, 1344               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_5));
-					SET_NUM(ref ycode, 967                );
-					SET_NUM(ref dencd, 1345               );
-				HOKEN_ELSE();
-					SET_NUM(ref errorCode, SBLBase.HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-				HOKEN_END_IF();
+				SET_NUM(ref jikanTai, JIKAN_4_6);
 			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 6 && hoken[rec].SHOCHI_JIKAN() < 8);
-				HOKEN_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_SHIEN));
-					SET_NUM(ref ycode, 707                );
-					SET_NUM(ref dencd, 1440               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_1));
-					SET_NUM(ref ycode, 790                );
-					SET_NUM(ref dencd, 1441               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_2));
-					SET_NUM(ref ycode, 922                );
-					SET_NUM(ref dencd, 1442               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_3));
-					SET_NUM(ref ycode, 1055               );
-					SET_NUM(ref dencd, 1443               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_4));
-					SET_NUM(ref ycode, 1187               );
-					SET_NUM(ref dencd, 1444               );
-				HOKEN_ELSE_IF((youkaigo == SBLBase.HokenDefined.YOUKAIGO_5));
-					SET_NUM(ref ycode, 1320               );
-					SET_NUM(ref dencd, 1445               );
-				HOKEN_ELSE();
-					SET_NUM(ref errorCode, SBLBase.HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-				HOKEN_END_IF();
+				SET_NUM(ref jikanTai, JIKAN_6_8);
 			HOKEN_ELSE();
 				// A time outside the four bands leaves ycode at 0 and records
 				// ERR_JIKAN_RANGE_OVER, which selects halgo20_tmpstr3b in the Hoken7Mode warning.
 				SET_NUM(ref errorCode, SBLBase.HokenDefined.ERR_JIKAN_RANGE_OVER);
 			HOKEN_END_IF();
 			
+			// A care level outside the six handled leaves ycode at 0 and records
+			// ERR_YOUKAIGO_KUBUN_MASHI, which is used only to pick the warning text at the end.
+			// The band is tested too, so that ERR_JIKAN_RANGE_OVER is never overwritten.
+			youkaigoRetsu = GetYoukaigoRetsu(youkaigo);
+			HOKEN_IF(jikanTai != JIKAN_NASHI && youkaigoRetsu == RETSU_NASHI);
+				SET_NUM(ref errorCode, SBLBase.HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
+			HOKEN_END_IF();
+
+			// Both lookups give 0 when the band or the care level is unmatched.
+			SET_NUM(ref ycode, GetKihonYcode(jikanTai, youkaigoRetsu));
+			SET_NUM(ref dencd, GetKihonDencd(jikanTai, youkaigoRetsu));
+			HOKEN_IF(jikanTai == JIKAN_2_3);
+				SET_NUM(ref ycode, R4SHA5NYU(ycode * JIKAN_2_3_RITSU));
+			HOKEN_END_IF();
+
 			// 他事業を行う届出がない場合は加算なし
 			recKazan = SBL_SEARCH_1_BY_LC( rec, 5475, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
 
 			// The extension applies only in the 6-to-8-hour band and only when a 5475 record
 			// exists and a care level matched.
-			HOKEN_IF(HOKEN_EXIST(recKazan) && ycode != 0 && hoken[rec].SHOCHI_JIKAN() >= 6 && hoken[rec].SHOCHI_JIKAN() < 8);
+			HOKEN_IF(HOKEN_EXIST(recKazan) && ycode != 0 && jikanTai == JIKAN_6_8);
 				// The combined time of this record and the 5475 record decides the extension: a
 				// sum of 9 or more adds 100 to ycode and 200 to dencd, a sum of 8 adds 50 and 100,
 				// and a lower sum adds nothing because snum stays 0. Example: YOUKAIGO_3 at 7 plus
